The print preview drawing layer can only put rectangles and lines on the preview canvas. The file already carries everything needed for text and pictures: it resolves font family names, converts point sizes to WPF units, maps alignment values, and turns a native handle into a BitmapSource. Nothing uses those pieces to draw, so layout text and images cannot be shown in the preview. The renderer should be able to place a text block, with font, size, colour and alignment, and a bitmap into a target rectangle, using the same coordinates and canvas as the existing shapes.

The render entry points work on a PrintRender pointer whose first field holds a pointer to the native root of the preview Canvas. DrawRectangle builds a WPF Rectangle, reads the destination rect as four doubles (left at offset 0, top at 8, width at 16, height at 24), sets stroke and fill through bij, positions the shape with Canvas.SetLeft and Canvas.SetTop, and adds it through toCanvas(*(kc**)_This).Children.Add. DrawLine does the same for a Line, except that it pins the element to the canvas origin and uses the point coordinates directly.

Those two shapes are the only things the renderer can produce. The same file already has getFontFamily, existFontFamily, pointToDeviceIndependentPixel and toSystemTextAlignment, which exist to turn native font settings into WPF values, and GetBitmapSource, which turns a native handle into a BitmapSource. None of them feeds a drawing call here, so a layout that holds text or a picture has no way to reach the preview. That gap is what I want to close: one call that draws a text block into a rect and one that draws a bitmap into a rect.

Both new calls need the rect handling that DrawRectangle does inline. Rather than copying the four offset reads a third and fourth time, I move them into a small helper that takes any FrameworkElement and a gx pointer, sets Width and Height from offsets 16 and 24, and sets the canvas left and top from offsets 0 and 8. Rectangle, TextBlock and Image all derive from FrameworkElement, so one helper serves all three. The comment explaining the rect layout moves with the reads, so it stays true where it sits.

The same goes for adding a child. Every drawing call ends with the toCanvas(*(kc**)_This).Children.Add pattern; I give that a helper that takes the PrintRender pointer and a UIElement. DrawRectangle and DrawLine switch to it. DrawLine keeps its own SetLeft and SetTop at 0.0, because a line is positioned by its coordinates and not by a rect, so it does not use the rect helper.

In DrawRectangle the order of operations shifts slightly: the stroke and fill are set first, and then size and position come from the helper. None of these properties depends on another, and the element is only added to the canvas at the very end, so the rectangle that ends up on the canvas is the same as today. For a rect with left 10, top 20, width 100 and height 30, the rectangle still gets Width 100, Height 30, Canvas.Left 10 and Canvas.Top 20.

For text I use a TextBlock rather than a FormattedText drawn into a DrawingVisual. The canvas holds elements, not visuals drawn by hand, and the existing shapes are plain elements placed with attached properties, so a TextBlock fits the same pattern and needs no custom rendering. Its TextAlignment property takes exactly what toSystemTextAlignment returns, and its Foreground is a Brush, the same type that bij already produces for Stroke and Fill.

The text call takes the text and the font family name as native strings, a point size, the destination rect, a colour and a galnenia.model.TextAlignment. The text goes through toSystemString, which already applies the rule of reading inline characters when the int at offset 20 is below 8 and following the pointer at offset 0 otherwise. The size goes through pointToDeviceIndependentPixel, so a 12 pt request becomes "12pt", which FontSizeConverter turns into 16, and the TextBlock gets FontSize 16. The alignment goes through toSystemTextAlignment, so CENTER gives Center and anything outside LEFT, CENTER and RIGHT gives Left, the same fallback as today.

The font family needs care. getFontFamily returns null without calling the converter when the int at offset 16 of the name is zero, and the converter may probably also return null for a name it cannot resolve. Assigning null to TextBlock.FontFamily is not what I want, so I only assign the family when it is not null and otherwise leave the TextBlock on its default font. That way an empty font name still shows the text instead of failing, and existFontFamily keeps its current meaning. The comment on getFontFamily that says existFontFamily relies on the null becomes incomplete, so I extend it to say the text drawing relies on it too.

Two inputs would break the TextBlock or add useless elements. When the int at offset 16 of the text is zero, the file treats the string as empty everywhere else (clr_Search and getFontFamily both use that test), so I return early and add nothing to the canvas. A font size of zero or less would make WPF reject the FontSize value, so I also return early unless fontSize_pt is greater than zero. Writing the test as "not greater than zero" also catches NaN, which a plain "less than or equal" test would let through.

For layout inside the rect I set TextWrapping to Wrap so long lines break at the rect width rather than running off to the right, and ClipToBounds so text that does not fit the height is cut at the rect edge instead of spilling into the next layout area. The width and height come from the rect helper, so alignment works within the rect: a centred string in a 100-wide rect at left 10 is centred around x = 60.

For images I use System.Windows.Controls.Image with its Source set from GetBitmapSource and Stretch set to Fill. Fill makes the bitmap occupy exactly the destination rect, which matches how the rect fully describes the target area for rectangles; Uniform would leave gaps whose position the native side cannot predict. I write the type fully qualified, as the file already does for System.Windows.Shapes.Rectangle and Line, to keep the naming style and avoid any clash with other Image names. GetBitmapSource itself stays as it is, including its reading of the handle, so the image call inherits the same requirement that the native side keeps the handle alive.

Nothing that exists today changes for callers. clr_Search, clr_SearchWithOrientation, the string conversions, the font helpers and the handle casts keep their signatures and results. DrawRectangle and DrawLine keep their signatures and produce the same elements. The header comment at the top of the file says the code draws rectangles and lines, which becomes incomplete, so I update it to mention text and bitmaps and that the font helpers feed the text drawing. No new import is needed: TextBlock, TextWrapping and Image live in System.Windows.Controls and System.Windows, FrameworkElement and UIElement in System.Windows, and Stretch in System.Windows.Media, all already imported.

The native side still has to call the new entry points; that wiring probably lives with the rest of the PrintRender code and still has to be checked, but nothing here depends on it beyond the PrintRender layout that DrawRectangle already assumes.

A test should pin down several things. A rectangle drawn with a known rect still ends up with the same size and canvas position. A text call with an empty string or with a size of 0 adds no child. A 12 pt text call produces a TextBlock with FontSize 16, wrapping on, clipping on, and the width and height of the rect. An empty font name leaves the default family. Each alignment value maps as toSystemTextAlignment says. An image call produces an Image whose Source is the bitmap behind the handle, stretched to fill the rect at the rect's position.

@@ -1,9 +1,10 @@
 /*
  * Connects native data to WPF. It reads text out of native string structures into managed strings
- * or XML CDATA, checks layout entries field by field for a search match, and draws rectangles and
- * lines on a preview Canvas. The Canvas and the bitmap are reached through a 32-bit value read
- * from native memory and cast to a GCHandle, so the native side must keep that handle alive. The
- * font helpers resolve family names, convert point sizes to WPF units and map alignment values.
+ * or XML CDATA, checks layout entries field by field for a search match, and draws rectangles,
+ * lines, text blocks and bitmaps on a preview Canvas. The Canvas and the bitmap are reached
+ * through a 32-bit value read from native memory and cast to a GCHandle, so the native side must
+ * keep that handle alive. The font helpers resolve family names, convert point sizes to WPF units
+ * and map alignment values; the text drawing uses them for every text block it places.
  */
 using galnenia.common;
 using galnenia.model;
@@ -105,16 +106,11 @@
 	internal static unsafe void DrawRectangle(galnenia.model.PrintRender* _This, galnenia.common.gx* dstRect_gunit, galnenia.common.RgbaColorValue strokeColor, uint strokeThickness, galnenia.common.RgbaColorValue fillColor)
 	{
 		System.Windows.Shapes.Rectangle rectangle = new System.Windows.Shapes.Rectangle();
-		// Reads the rect as four doubles: left at offset 0, top at 8, width at 16 and height at
-		// 24.
-		rectangle.Width = *(double*)((nint)dstRect_gunit + 16);
-		rectangle.Height = *(double*)((nint)dstRect_gunit + 24);
 		rectangle.Stroke = bij(strokeColor);
 		rectangle.StrokeThickness = strokeThickness;
 		rectangle.Fill = bij(fillColor);
-		Canvas.SetLeft(rectangle, *(double*)dstRect_gunit);
-		Canvas.SetTop(rectangle, *(double*)((nint)dstRect_gunit + 8));
-		toCanvas(*(kc**)_This).Children.Add(rectangle);
+		placeInRect(rectangle, dstRect_gunit);
+		addToCanvas(_This, rectangle);
 	}
 
 	internal static unsafe void DrawLine(galnenia.model.PrintRender* _This, galnenia.common.dk* startPoint_gunit, galnenia.common.dk* endPoint_gunit, galnenia.common.RgbaColorValue strokeColor, double strokeThickness_gunit)
@@ -129,7 +125,62 @@
 		// Pins the line to the canvas origin, so X1/Y1 and X2/Y2 act as canvas coordinates.
 		Canvas.SetLeft(line, 0.0);
 		Canvas.SetTop(line, 0.0);
-		toCanvas(*(kc**)_This).Children.Add(line);
+		addToCanvas(_This, line);
+	}
+
+	internal static unsafe void DrawText(galnenia.model.PrintRender* _This, std.an* text, galnenia.common.gx* dstRect_gunit, std.an* fontFamilyName, double fontSize_pt, galnenia.common.RgbaColorValue textColor, galnenia.model.TextAlignment alignment)
+	{
+		// An empty string (int at offset 16 is zero) adds nothing to the canvas.
+		if (*(int*)((nint)text + 16) == 0)
+		{
+			return;
+		}
+		// WPF rejects a font size of zero or less, and NaN; such text is not drawn.
+		if (!(fontSize_pt > 0.0))
+		{
+			return;
+		}
+		TextBlock textBlock = new TextBlock();
+		textBlock.Text = toSystemString(text);
+		// A null family (empty or unresolved name) leaves the TextBlock on its default font.
+		FontFamily fontFamily = getFontFamily(fontFamilyName);
+		if (fontFamily != null)
+		{
+			textBlock.FontFamily = fontFamily;
+		}
+		textBlock.FontSize = pointToDeviceIndependentPixel(fontSize_pt);
+		textBlock.Foreground = bij(textColor);
+		textBlock.TextAlignment = toSystemTextAlignment(alignment);
+		// Long text wraps at the rect width, and anything beyond the rect height is clipped.
+		textBlock.TextWrapping = TextWrapping.Wrap;
+		textBlock.ClipToBounds = true;
+		placeInRect(textBlock, dstRect_gunit);
+		addToCanvas(_This, textBlock);
+	}
+
+	internal static unsafe void DrawImage(galnenia.model.PrintRender* _This, msclr.gt* bitmap, galnenia.common.gx* dstRect_gunit)
+	{
+		System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+		image.Source = GetBitmapSource(bitmap);
+		// The bitmap is stretched to cover exactly the destination rect.
+		image.Stretch = Stretch.Fill;
+		placeInRect(image, dstRect_gunit);
+		addToCanvas(_This, image);
+	}
+
+	internal static unsafe void placeInRect(FrameworkElement element, galnenia.common.gx* dstRect_gunit)
+	{
+		// Reads the rect as four doubles: left at offset 0, top at 8, width at 16 and height at
+		// 24.
+		element.Width = *(double*)((nint)dstRect_gunit + 16);
+		element.Height = *(double*)((nint)dstRect_gunit + 24);
+		Canvas.SetLeft(element, *(double*)dstRect_gunit);
+		Canvas.SetTop(element, *(double*)((nint)dstRect_gunit + 8));
+	}
+
+	internal static unsafe void addToCanvas(galnenia.model.PrintRender* _This, UIElement element)
+	{
+		toCanvas(*(kc**)_This).Children.Add(element);
 	}
 
 	[SecuritySafeCritical]
@@ -172,7 +223,7 @@
 	internal static unsafe FontFamily getFontFamily(std.an* fontName)
 	{
 		// If the int at offset 16 is zero, the method returns null without calling the converter.
-		// existFontFamily relies on that null.
+		// existFontFamily relies on that null, and the text drawing then keeps the default font.
 		if (*(int*)((nint)fontName + 16) == 0)
 		{
 			return null;
